When the player puts a dogma-trait card into one of their own slots, the boss pulls it over to its side of the board. It always takes the leftmost empty opponent slot, or the leftmost one it can clear, no matter which lane the card was played in. The card jumps sideways for no visible reason and can end up far from where the player put it.

It should go to the slot directly across from where it was played whenever that slot can take it. The other rules stay as they are:
- Empty slots still come before clearing an occupied one.
- Living dogma-trait cards are never displaced.
- Dogma and the TV are restored to the board as they are today.

Today, when a card is assigned to a slot, the handler checks whether it carries `Plugin.dogmaTrait` and sits in a player slot. If so, it searches the opponent slots in two stages. The first stage collects every non-null opponent slot whose card is null or dead. If that list is empty, the second stage collects every slot that is empty, holds a dead card, or holds a card without `dogmaTrait`. The handler then always uses `slots[0]`. If that slot holds a living card, the card is killed with `Die(false, null, true)`. The moved card is assigned there with `AssignCardToSlot(otherCard, slots[0],0.1f,null,true)`, and the taunt line is shown.

The lane the player used never enters the decision. Take a four-lane board with the TV in opponent slot 1, Dogma1 in slot 2, and slots 0 and 3 empty. A dogma-trait card played into player slot 3 has slot 0 and slot 3 as candidates. It lands in slot 0, across the whole board, while the slot facing it sits empty.

The same two-stage search appears twice more, word for word. It is used to put `dogma` and `dogmatv` back when either has lost its slot. Each copy repeats both `FindAll` calls, the kill-if-occupied step and the `AssignCardToSlot` call. Adding a lane preference to only the first copy would make that block differ from the other two in a subtle way. I want the search to live in one place so that any difference is explicit.

I plan to add a private helper that takes an optional preferred slot and returns the target slot, or null. It runs exactly the existing two stages, in the same order and with the same predicates, on `BoardManager.Instance.OpponentSlotsCopy`. If neither stage finds anything, it returns null. Otherwise it returns the preferred slot if that slot is in the surviving candidate list, and `slots[0]` if not.

Applying the preference to the candidate list, rather than checking the preferred slot first, keeps the existing priorities intact. An empty slot still beats killing a card, even when the killed card would sit in the preferred lane. A living dogma-trait card is never chosen, because it never appears in either list. Within whichever stage produced the list, the facing lane wins over the leftmost entry. I considered letting the facing lane win outright whenever its card lacks the trait. That would kill a card while an empty slot sits elsewhere, which makes the fight harsher than it is now. The rule is meant to be about where the card lands, not about removing more of the boss's cards.

I also plan to add a small coroutine helper that does the placement step. It kills the target's card if that card exists and is not dead, then assigns the moved card to the target with the same arguments used today. Both helpers are private, so no public name changes. The `dogma` and `dogmatv` fields and the overrides keep their signatures.

For the player-side card, the preferred slot is `otherCard.Slot.opposingSlot`, read before the assignment moves the card. At that point `otherCard.Slot` is still the player slot; the guard has just read `IsPlayerSlot` from it, so it is not null. The opposing slot of a player slot belongs to the opponent row, so it is a valid candidate whenever it is empty, dead, or holds a card without the trait. If the opposing slot happens to be null, `slots.Contains(null)` cannot match any candidate, because both predicates reject null entries. The helper then falls back to `slots[0]`, the current behaviour.

Under the new rule, the four-lane example gives slot 3 instead of slot 0. A second case starts from a full board: slot 0 holds a living dogma card, and slots 1, 2 and 3 hold living cards without the trait. The first stage finds nothing, and the second stage yields slots 1, 2 and 3. Today a card played in player lane 2 kills slot 1's card and takes slot 1. With the change it kills slot 2's card and takes slot 2. In both cases exactly one card dies, and the taunt still plays after the move.

When every opponent slot holds a living dogma-trait card, both lists are empty and the helper returns null. The card stays on the player's side and no taunt is shown, exactly as the existing comment describes. That comment stays where it is, above the null check that replaces `slots.Count > 0`.

For `dogma` and `dogmatv` I will pass no preferred slot. They keep going to the first candidate, and they still call `ExitBoard(0.4f, Vector3.zero)` when the helper returns null. I thought about sending them back to their original lanes, opponent slots 2 and 1, where the introduction creates them. That would change behaviour the task does not ask about. Existing tests also probably rely on the current placement. One of them clears `dogma`'s slot and then triggers an assignment from a plain card in player slot 0. With slots 0 and 2 empty, that restores `dogma` into slot 0 today, and it will still go there. Keeping the preference to the player-moved card also keeps the feature tied to one visible event: a card being pulled across the table.

The restore blocks keep their order: `dogma` is checked before `dogmatv`, each under the same guard on null, `Dead` and `slot==null`. Each one now declares a local for the helper's result instead of the `slots` list. The locals sit in sibling `if` blocks, just as the three `slots` lists do now, so there is no name clash. The comment above the `dogma` block says it "uses the same slot search"; I will reword it to say it uses the shared search without a preferred lane. The large comment in the player-side branch gives an example of the leftmost choice, which stops being true. I will rewrite it to describe the facing-lane preference and to use the full-board example above. The file's header comment says slot assignments move player-side dogma-trait cards to the opponent's side. I will extend it to say they go into the facing lane when that lane can take them.

The kill step keeps its current form, `!(target.Card == null || target.Card.Dead)` followed by `Die(false, null, true)`. Killing an opponent card here can still trigger `OnOtherCardDie` if the victim is the TV or a Dogma2. That interaction is unchanged, because the victim is still chosen only from non-dogma-trait cards or dead ones. Nesting the coroutine with `yield return` follows how the file already yields `CreateCardInSlot`, `AssignCardToSlot` and `NextHarbinger`. The test runner probably walks nested enumerators already, since those calls already work under it.

A test should pin down three cases. First, on an empty opponent row apart from the TV in slot 1 and Dogma1 in slot 2, a dogma-trait card created in player slot 3 ends up as `Opponent[3].Card`, not `Opponent[0].Card`. Second, on a full opponent row with one dogma card, a card played in a lane facing a non-dogma card kills that card and takes its slot. Third, when the facing slot holds a living non-dogma card but slot 0 is empty, the moved card goes to slot 0 and nothing dies. That last case shows that an empty slot still comes first. The existing assertions about restoring `dogma` after its slot is cleared should pass unchanged.

@@ -6,7 +6,8 @@
  * check, each Dogma1 turns into beast_Dogma2 with its animated portrait, and at full lives the
  * music shifts from loop track 0 to track 1. At the opponent's turn end with two lives left, the
  * opponent advances to its next harbinger. Slot assignments move player-side dogma-trait cards to
- * the opponent's side and put dogma and dogmatv back on the board if they have lost their slot.
+ * the opponent's side, into the lane facing the one they were played in when that lane can take
+ * them, and put dogma and dogmatv back on the board if they have lost their slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -216,6 +217,35 @@
             yield break;
         }
 
+        /// <summary>
+        /// Picks the opponent slot a card should be moved to, or null if there is none. Slots that
+        /// are empty or hold a dead card are considered first; only if there are none are slots
+        /// whose card lacks dogmaTrait considered. Within the chosen group the preferred slot wins
+        /// if it belongs to it, otherwise the leftmost slot of the group is used.
+        /// </summary>
+        private CardSlot FindOpponentSlotFor(CardSlot preferred)
+        {
+            List<CardSlot> slots = BoardManager.Instance.OpponentSlotsCopy.FindAll((CardSlot x) => x != null && (x.Card == null || x.Card.Dead));
+            if (!(slots.Count > 0)) slots = BoardManager.Instance.OpponentSlotsCopy.FindAll((CardSlot x) => x != null && ((x.Card == null || x.Card.Dead) || !x.Card.Info.HasTrait(Plugin.dogmaTrait)));
+            if (!(slots.Count > 0)) return null;
+            if (preferred != null && slots.Contains(preferred)) return preferred;
+            return slots[0];
+        }
+
+        /// <summary>
+        /// Kills the living card in the target slot, if there is one, and then moves the given
+        /// card into that slot.
+        /// </summary>
+        private IEnumerator PlaceInOpponentSlot(PlayableCard card, CardSlot target)
+        {
+            if (!(target.Card == null || target.Card.Dead))
+            {
+                yield return target.Card.Die(false, null, true);
+            }
+            
+            yield return BoardManager.Instance.AssignCardToSlot(card, target,0.1f,null,true);
+        }
+
         public override bool RespondsToOtherCardAssignedToSlot(PlayableCard otherCard)
         {
             // Always true, so the handler runs for every assignment and does its own filtering.
@@ -228,41 +258,31 @@
             // cards are left where they are.
             if (otherCard.Info.HasTrait(Plugin.dogmaTrait) && otherCard.Slot.IsPlayerSlot)
             {
-                // The target is the first empty opponent slot or the first one holding a dead
-                // card. If there is none, it is the first slot whose card lacks dogmaTrait, and
-                // that card is killed to make room. Example: if all opponent slots hold living
-                // cards, slot 0 a dogma card and slot 1 not, then slot 1's card dies and the moved
-                // card goes there.
-                List<CardSlot> slots = BoardManager.Instance.OpponentSlotsCopy.FindAll((CardSlot x) => x != null && (x.Card == null || x.Card.Dead));
-                if (!(slots.Count > 0)) slots = BoardManager.Instance.OpponentSlotsCopy.FindAll((CardSlot x) => x != null && ((x.Card == null || x.Card.Dead) || !x.Card.Info.HasTrait(Plugin.dogmaTrait)));
+                // The target is an opponent slot that is empty or holds a dead card, preferring
+                // the one facing the lane the card was played in. If there is none, it is a slot
+                // whose card lacks dogmaTrait, again preferring the facing one, and that card is
+                // killed to make room. Example: if all opponent slots hold living cards, slot 0 a
+                // dogma card and slots 1 and 2 not, a card played in player slot 2 kills slot 2's
+                // card and goes there.
+                CardSlot target = this.FindOpponentSlotFor(otherCard.Slot.opposingSlot);
                 
                 // If every opponent slot holds a living dogma-trait card, the card stays on the
                 // player's side.
-                if (slots.Count > 0)
-                {
-                    if (!(slots[0].Card == null || slots[0].Card.Dead))
-                    {
-                        yield return slots[0].Card.Die(false, null, true);
-                    }
-                    
-                    yield return BoardManager.Instance.AssignCardToSlot(otherCard, slots[0],0.1f,null,true);
+                if (target != null)
+                {
+                    yield return this.PlaceInOpponentSlot(otherCard, target);
                     yield return TextDisplayer.Instance.ShowUntilInput("No. I won't allow you just take God's power like that. Face it or die.", -2.5f, 0.5f, Emotion.Neutral, TextDisplayer.LetterAnimation.None, DialogueEvent.Speaker.Single, null, true);
                 }
             }
-            // This uses the same slot search; if no slot qualifies, dogma leaves the board instead
-            // of staying unplaced.
+            // This uses the same slot search without a preferred lane, so dogma takes the first
+            // qualifying slot; if no slot qualifies, dogma leaves the board instead of staying
+            // unplaced.
             if(dogma!=null && !dogma.Dead && dogma.slot==null) {
-                List<CardSlot> slots = BoardManager.Instance.OpponentSlotsCopy.FindAll((CardSlot x) => x != null && (x.Card == null || x.Card.Dead));
-                if (!(slots.Count > 0)) slots = BoardManager.Instance.OpponentSlotsCopy.FindAll((CardSlot x) => x != null && ((x.Card == null || x.Card.Dead) || !x.Card.Info.HasTrait(Plugin.dogmaTrait)));
+                CardSlot target = this.FindOpponentSlotFor(null);
                 
-                if (slots.Count > 0)
-                {
-                    if (!(slots[0].Card == null || slots[0].Card.Dead))
-                    {
-                        yield return slots[0].Card.Die(false, null, true);
-                    }
-                    
-                    yield return BoardManager.Instance.AssignCardToSlot(dogma, slots[0],0.1f,null,true);
+                if (target != null)
+                {
+                    yield return this.PlaceInOpponentSlot(dogma, target);
                 }
                 else {
                     dogma.ExitBoard(0.4f, Vector3.zero);
@@ -270,17 +290,11 @@
             }
             // Same handling as for dogma above, applied to the TV card.
             if(dogmatv!=null && !dogmatv.Dead && dogmatv.slot==null) {
-                List<CardSlot> slots = BoardManager.Instance.OpponentSlotsCopy.FindAll((CardSlot x) => x != null && (x.Card == null || x.Card.Dead));
-                if (!(slots.Count > 0)) slots = BoardManager.Instance.OpponentSlotsCopy.FindAll((CardSlot x) => x != null && ((x.Card == null || x.Card.Dead) || !x.Card.Info.HasTrait(Plugin.dogmaTrait)));
+                CardSlot target = this.FindOpponentSlotFor(null);
                 
-                if (slots.Count > 0)
-                {
-                    if (!(slots[0].Card == null || slots[0].Card.Dead))
-                    {
-                        yield return slots[0].Card.Die(false, null, true);
-                    }
-                    
-                    yield return BoardManager.Instance.AssignCardToSlot(dogmatv, slots[0],0.1f,null,true);
+                if (target != null)
+                {
+                    yield return this.PlaceInOpponentSlot(dogmatv, target);
                 }
                 else {
                     dogmatv.ExitBoard(0.4f, Vector3.zero);
